Every room custom property in this helper class is addressed by a bare string literal: "counterRound", "startTime", "mapName", "mapUrl" and "mapVersion". Each appears separately in the code that writes it and in the code that reads it. Every getter also repeats the same lookup-and-cast block, and every setter builds its own one-entry Hashtable. A typo in any one literal would make a getter quietly return 0 or an empty string forever.

Each key should be defined once, with a single shared read path and write path. Callers must see exactly the same values, defaults and key names on the wire as today.

The class is a set of extension methods over Photon's room custom properties. Today it reads and writes five keys: the round counter, the round start time, and the map name, URL and version. Each key is spelled out as a string literal at every place it is used. "counterRound" alone occurs four times, across SetRound, GetRound and UpdateRound. "startTime" occurs in both the setter and the getter of the round start time. The three map keys appear once in the getters and again in CreateRoomHashtable.

The getters are also near-identical. Each declares an object temp, calls room.customProperties.TryGetValue with its key, hard-casts the result to the expected type, and otherwise returns a fixed default: 0, 0f or string.Empty. The setters follow one shape too. SetRound, UpdateRound and SetStartTimeRound each create a new ExitGames.Client.Photon.Hashtable, put one entry in it and pass it to room.SetCustomProperties.

The real weakness is that the writer and the reader of a property only agree by coincidence of spelling. Nothing ties the "startTime" in SetStartTimeRound to the "startTime" in GetStartTimeRound. If one is ever changed or mistyped, nothing fails. The getter's TryGetValue simply misses and the caller gets the default. For the round counter that means the kick-vote logic and the round tests would see 0, and for the start time the round timer would compute from 0f. The duplicated lookup blocks add to this, because any change to how a value is read has to be made six times.

My plan is to put the five keys at the top of the class as constants, one per property. Each keeps exactly the string it has today, because other clients in the same room read these properties and the map keys travel with the room listing. The names on the wire must not change. I make the constants public so other code could use them, but no current caller has to.

Next come two private helpers. The first is a generic reader that takes a RoomInfo, a key and a default value. It performs the same TryGetValue and returns (T)temp on a hit or the default on a miss. The second is a writer that takes a Room, a key and a value, builds the one-entry Hashtable and calls SetCustomProperties with it, the same single-argument call the file already makes.

The reader takes RoomInfo rather than Room because the map getters are declared on RoomInfo, and callers pass plain RoomInfo objects from the room list to them. The round getters are declared on Room. In Photon a Room is a RoomInfo, and the existing calls already rely on this: the map getters are invoked with PhotonNetwork.room. So one reader covers both.

I considered making the reader tolerant, returning the default when the stored object is not of the expected type instead of casting. I decided against it. Today GetRound with a stored value of some other numeric type throws InvalidCastException, and silently turning that into 0 would change what callers get. It is not what this rewrite is for. The generic cast (T)temp keeps the present behaviour exactly. For T = int or float it is an unboxing conversion, just like (int)temp or (float)temp, and fails the same way on a mismatched boxed type. For T = string it is a reference cast that passes null through, as (string)temp does now.

With the helpers in place, each public method shrinks to one call. GetRound becomes GetProperty(room, RoundKey, 0). GetMapName and GetMapUrl pass string.Empty as the default. GetMapVersion passes 0, and GetStartTimeRound passes 0f. The defaults are the literals that stand in the current else branches, so the miss case is unchanged.

SetRound and SetStartTimeRound become SetProperty calls. The stored objects keep their types: the int round and the float startTime are boxed into the Hashtable as before. That matters, because readers elsewhere cast to exactly int and float.

UpdateRound needs the most care. Today it starts tempRound at 0, overwrites it with the stored int if the key is present, adds 1 and writes the result. Reading through the helper with a default of 0 and then writing that value plus 1 gives the same result in both branches.

Take a room whose properties hold counterRound = 3. The current code reads 3, writes 4, and GetRound then returns 4 once the update is applied. The new code reads 3 through the helper and writes 4 under the same key. In a fresh room without the key, the current code leaves tempRound at 0 and writes 1. The new code gets the default 0 and also writes 1. That matches the round tests, which expect 1 after the first round and then 2.

CreateRoomHashtable only builds and returns a table; it writes nothing. I leave its structure alone and just swap its three literals for the constants. It still returns a Hashtable with entries mapName, mapUrl and mapVersion holding the given string, string and int. The settings screen merges that into the room exactly as before, and the ignored room parameter stays so the existing call keeps compiling.

Other values pass through unchanged as well. A room listing carrying mapName = "Garage" and mapVersion = 2 still gives "Garage" and 2 from GetMapName and GetMapVersion, which is what the menu tests assert. A startTime of 12.5f still comes back as 12.5f.

A few edge cases stay as they are. A missing mapUrl still yields string.Empty. A stored startTime boxed as a double would still throw on the unboxing cast, exactly as it does now. If some other client wrote a null for counterRound, unboxing null into int still throws NullReferenceException in the generic form just as in the explicit one. None of these behaviours move, and that is the intent.

No caller needs to change. Every public signature keeps its name, receiver type, parameters and return type, and the extension-method form still allows the static-call style used elsewhere. As for tests, the existing round and menu tests already pin down the round counter and the map name and version values. A useful addition would check, for each key constant, that writing through the setter and reading through the getter returns the written value. That is exactly the writer-reader agreement this rewrite is meant to guarantee. A second test should check that a fresh room reports 0, 0f and empty strings.

@@ -3,13 +3,26 @@
 
 static class RoomCustomPropertiesStatic
 {
+	#region Keys of the room custom properties
+
+	/// <summary>Key of the round counter</summary>
+	public const string RoundKey = "counterRound";
+	/// <summary>Key of the start time of the round</summary>
+	public const string StartTimeKey = "startTime";
+	/// <summary>Key of the name of the map</summary>
+	public const string MapNameKey = "mapName";
+	/// <summary>Key of the url to download the map</summary>
+	public const string MapUrlKey = "mapUrl";
+	/// <summary>Key of the version of the map</summary>
+	public const string MapVersionKey = "mapVersion";
+
+	#endregion
+
 	#region Set/Get, Create, Delete, Update information round for PhotonCustomProperties
 
 	public static void SetRound(this Room room, int round)
 	{
-		ExitGames.Client.Photon.Hashtable setRound = new ExitGames.Client.Photon.Hashtable();
-		setRound["counterRound"] = round;
-		room.SetCustomProperties(setRound); 
+		SetProperty(room, RoundKey, round);
 	}
 
 	/// <summary>
@@ -19,11 +32,7 @@
 	/// <returns>Returning value count Round e.g. 3</returns>
 	public static int GetRound(this Room room)
 	{
-		object temp;
-		if(room.customProperties.TryGetValue("counterRound", out temp))
-			return ((int)temp);
-		else
-			return 0;
+		return GetProperty(room, RoundKey, 0);
 	}
 
 	/// <summary>
@@ -32,16 +41,8 @@
 	/// <param name="room">Room</param>
 	public static void UpdateRound(this Room room)
 	{
-		int tempRound = 0;
-		object temp;
-		if(room.customProperties.TryGetValue("counterRound", out temp))
-		{
-			tempRound = (int)temp;
-		}
-		tempRound += 1;
-		ExitGames.Client.Photon.Hashtable setRound = new ExitGames.Client.Photon.Hashtable();
-		setRound["counterRound"] = tempRound;
-		room.SetCustomProperties(setRound);
+		int tempRound = GetProperty(room, RoundKey, 0);
+		SetProperty(room, RoundKey, tempRound + 1);
 	}
 
 	/// <summary>
@@ -51,11 +52,7 @@
 	/// <returns>Returning value Map Name e.g. Map (10)</returns>
 	public static string GetMapName(this RoomInfo room)
 	{
-		object temp;
-		if(room.customProperties.TryGetValue("mapName", out temp))
-			return ((string)temp);
-		else
-			return string.Empty;
+		return GetProperty(room, MapNameKey, string.Empty);
 	}
 
 	/// <summary>
@@ -65,11 +62,7 @@
 	/// <returns>Returning value URL e.g. www.google.com</returns>
 	public static string GetMapUrl(this RoomInfo room)
 	{
-		object temp;
-		if(room.customProperties.TryGetValue("mapUrl", out temp))
-			return ((string)temp);
-		else
-			return string.Empty;
+		return GetProperty(room, MapUrlKey, string.Empty);
 	}
 
 	/// <summary>
@@ -79,11 +72,7 @@
 	/// <returns>Returning value Map version e.g. 1</returns>
 	public static int GetMapVersion(this RoomInfo room)
 	{
-		object temp;
-		if(room.customProperties.TryGetValue("mapVersion", out temp))
-			return ((int)temp);
-		else
-			return 0;
+		return GetProperty(room, MapVersionKey, 0);
 	}
 
 	/// <summary>
@@ -96,9 +85,9 @@
 	public static ExitGames.Client.Photon.Hashtable CreateRoomHashtable(this RoomInfo room, string mapName, string url, int version)
 	{
 		ExitGames.Client.Photon.Hashtable roomCustom = new ExitGames.Client.Photon.Hashtable();
-		roomCustom["mapName"] = mapName;
-		roomCustom["mapUrl"] = url;
-		roomCustom["mapVersion"] = version;
+		roomCustom[MapNameKey] = mapName;
+		roomCustom[MapUrlKey] = url;
+		roomCustom[MapVersionKey] = version;
 		return roomCustom;
 	}
 
@@ -109,9 +98,7 @@
 	/// <param name="startTime">Time now</param>
 	public static void SetStartTimeRound(this Room room, float startTime)
 	{
-		ExitGames.Client.Photon.Hashtable setTime = new ExitGames.Client.Photon.Hashtable();
-		setTime["startTime"] = startTime;
-		room.SetCustomProperties(setTime); 
+		SetProperty(room, StartTimeKey, startTime);
 	}
 
 	/// <summary>
@@ -121,11 +108,40 @@
 	/// <returns>Returning value time start time e.g. 0.0023f</returns>
 	public static float GetStartTimeRound(this Room room)
 	{
+		return GetProperty(room, StartTimeKey, 0f);
+	}
+
+	#endregion
+
+	#region Read/Write a single room custom property
+
+	/// <summary>
+	/// Read a value of the room custom properties
+	/// </summary>
+	/// <param name="room">Room info</param>
+	/// <param name="key">Key of the property</param>
+	/// <param name="defaultValue">Value returned when the key is not set</param>
+	/// <returns>Returning stored value or defaultValue</returns>
+	private static T GetProperty<T>(RoomInfo room, string key, T defaultValue)
+	{
 		object temp;
-		if(room.customProperties.TryGetValue("startTime", out temp))
-			return ((float)temp);
+		if(room.customProperties.TryGetValue(key, out temp))
+			return ((T)temp);
 		else
-			return 0f;
+			return defaultValue;
+	}
+
+	/// <summary>
+	/// Write a value to the room custom properties
+	/// </summary>
+	/// <param name="room">Room</param>
+	/// <param name="key">Key of the property</param>
+	/// <param name="value">New value</param>
+	private static void SetProperty(Room room, string key, object value)
+	{
+		ExitGames.Client.Photon.Hashtable setProperty = new ExitGames.Client.Photon.Hashtable();
+		setProperty[key] = value;
+		room.SetCustomProperties(setProperty);
 	}
 
 	#endregion
